The analytics manager assembles most of its event ids by hand, concatenating literal prefixes, variable parts and ":" separators in a different way in each method. Adding a new event means repeating that and risking a missing or doubled colon. The resource side has the same problem: the methods that record currency gained and spent are copies of each other that differ only in the flow type. Both should be reduced to one shared path each, and every event name, value and resource call that reaches GameAnalytics must stay exactly as it is today.

Today each design event that carries a variable part builds its id inline. `MatchStartWithItem` writes `"Item:UsedInGame:" + itemType + ":" + itemId`. `ItemUpgrade` writes `"Item:Upgraded:" + itemType + ":" + itemId`. `TutorialStep` writes `"Tutorial:" + abTesting + ":" + tutorialStep`. `MatchEnded`, `IncentivisedEvent`, `ItemAcquire`, `ItemEquip`, `MatchStartWithHero` and `InitialSelectedHero` follow the same pattern. Some separators sit inside the literal prefix and others are added on their own, so the colon rule is spread across every method. That makes it easy to drop or double a colon when someone adds an event.

The resource side has a separate copy. `AddCurrency` and `RemoveCurrency` take the absolute value of the amount and call `GameAnalytics.NewResourceEvent` with the same four remaining arguments. The only difference is `GAResourceFlowType.Source` against `GAResourceFlowType.Sink`. The explanatory comments live only in `AddCurrency`, even though they apply to both methods.

For the ids I want one private helper that takes the parts as `params object[]` and joins them with ":". Callers pass enums, ints and strings, and `object` parameters keep those call sites as short as they are now. The obvious choice is to call `string.Join(":", parts)` directly on the object array. That overload has a known quirk in older framework versions: it returns an empty string when the first element is null. Every first part here is a literal or a non-null constant, but I don't want the helper to depend on that. So I convert each part myself, turning null into `string.Empty` and anything else into its `ToString()`, and then join the resulting string array. The string overload treats nulls as empty and has no such quirk.

The output has to match the current concatenation exactly. Concatenating a string with an object calls `ToString()` on it, and null contributes nothing. My conversion does the same, so enum names, integer formatting and empty segments all come out as before. The literal prefixes are split into their segments. `"Item:Upgraded:"` followed by `itemType` and `itemId` becomes the parts "Item", "Upgraded", `itemType`, `itemId`, which joins back to the same text. Ids that contain no variable part, such as `"DailyChallenge:Completed"` or `"Notifications:Opened"`, can stay as plain literals because nothing is assembled there.

Two examples check this. For `MatchStartWithItem(ItemTemplate.ItemType.Other, "sword")` the current code sends `"Item:UsedInGame:Other:sword"`. Under the helper the parts "Item", "UsedInGame", `Other` and "sword" join to the same string. For `TutorialStep(3)` with `Tutorial.abTesting` true, both versions send `"Tutorial:A:3"`. For `MatchEnded(true, 42f, true)` the design event is `"Online:MatchDuration"` with value 42 in both versions. The comment above that line names exactly those strings and stays accurate.

For the currency paths I add one method that takes the flow type alongside the currency type, amount and item id. It does the `Mathf.Abs` step and the single `NewResourceEvent` call, and the existing comments move into it. I could instead have the eight public helpers, `GemsSpent`, `CoinsAcquired` and the rest, call the new method directly and delete `AddCurrency` and `RemoveCurrency`. I'm keeping those two as one-line wrappers that pass `Source` or `Sink`. That leaves the eight helpers untouched, and the file header, which says the currency helpers funnel into those two methods, stays true. The flow type is named once in each wrapper, which is clearer than repeating the enum value in eight places.

The behaviour of the resource events does not change. `GemsSpent(-50, "TutorialSkipWait")` goes through `RemoveCurrency` and then the shared method. It records a sink of "Gems" with amount 50, item type "Gems" and item id "TutorialSkipWait", just as the present `RemoveCurrency` does. `ExpAcquired(120, "ExpWinning")` records a source of "Experience" with 120. Because the absolute value is taken in the shared method, it applies to both directions as it does today. The comment's claim that `GemsSpent(-50)` and `GemsSpent(50)` both record a sink of 50 still holds. The exception behaviour of `Mathf.Abs` on extreme values is also unchanged, because the same call runs on the same input.

No public member changes. The public string constants, the `IncentivisedAction` enum and every public method keep their names and signatures. The calls elsewhere, such as the match, item, reward and settings screens, compile and send what they send now. The persisted boot time and IAP flag are not involved, and the event ids that dashboards rely on stay character for character the same.

A test should pin the id text rather than the structure. With a stubbed or recording GameAnalytics layer, calling `ItemEquip`, `ItemUpgrade`, `IncentivisedEvent(IncentivisedAction.UnlockChest)`, `TutorialStep` with both values of the A/B flag, and `MatchEnded` with both online values should produce the same strings as before. The helper itself should be checked with a null part in the middle, which gives an empty segment between two colons, and with an integer part. On the resource side, a positive and a negative amount through one acquire helper and one spend helper should each show the right flow type and the absolute amount.

The result is one place that owns the colon convention stated in the header and one place that owns the resource call. Any future event or currency can reuse both without copying either pattern.

@@ -46,6 +46,22 @@
     }
 
     /// <summary>
+    /// Joins the parts of an event id with colons. Each part is converted with ToString and a null
+    /// part becomes an empty segment, matching plain string concatenation.
+    /// </summary>
+    static string EventId(params object[] parts)
+    {
+        string[] names = new string[parts.Length];
+
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            names[i] = parts[i] == null ? string.Empty : parts[i].ToString();
+        }
+
+        return string.Join(":", names);
+    }
+
+    /// <summary>
     /// Rebuilds the boot time from the stored ticks and returns the hours elapsed as a fraction.
     /// For example, a boot 36 hours and 30 minutes ago gives 36.5.
     /// </summary>
@@ -84,12 +100,12 @@
 
     public static void MatchStartWithItem(ItemTemplate.ItemType itemType, string itemId)
     {
-        GameAnalytics.NewDesignEvent("Item:UsedInGame:" + itemType + ":" + itemId);
+        GameAnalytics.NewDesignEvent(EventId("Item", "UsedInGame", itemType, itemId));
     }
 
     public static void MatchStartWithHero(string heroId, int trophies)
     {
-        GameAnalytics.NewDesignEvent("Hero:UsedInGame:" + heroId, trophies);
+        GameAnalytics.NewDesignEvent(EventId("Hero", "UsedInGame", heroId), trophies);
     }
 
     public static void MatchEnded(bool isOnline, float seconds, bool didWin)
@@ -97,7 +113,7 @@
         GameAnalytics.NewProgressionEvent(didWin ? GAProgressionStatus.Complete : GAProgressionStatus.Fail, GetOnlineString(isOnline));
         // The duration goes out as the event value under "Online:MatchDuration" or
         // "Offline:MatchDuration".
-        GameAnalytics.NewDesignEvent(GetOnlineString(isOnline) + ":" + matchDuration, seconds);
+        GameAnalytics.NewDesignEvent(EventId(GetOnlineString(isOnline), matchDuration), seconds);
     }
 
     public static void MatchesPrSession(int matchedPlayed)
@@ -112,7 +128,7 @@
 
     public static void InitialSelectedHero(string heroId)
     {
-        GameAnalytics.NewDesignEvent("Hero:InitialSelection:" + heroId);
+        GameAnalytics.NewDesignEvent(EventId("Hero", "InitialSelection", heroId));
     }
 
     public static void NotificationRecieved()
@@ -138,7 +154,7 @@
         // The tutorial variant flag becomes "A" when true and "B" when false.
         string abTesting = Tutorial.abTesting ? "A" : "B";
 
-        GameAnalytics.NewDesignEvent("Tutorial:" + abTesting + ":" + tutorialStep);
+        GameAnalytics.NewDesignEvent(EventId("Tutorial", abTesting, tutorialStep));
     }
 
     public enum IncentivisedAction
@@ -148,22 +164,22 @@
 
     public static void IncentivisedEvent(IncentivisedAction action)
     {
-        GameAnalytics.NewDesignEvent(incentivised + ":" + action.ToString());
+        GameAnalytics.NewDesignEvent(EventId(incentivised, action));
     }
 
     public static void ItemAcquire(string itemId, int amount)
     {
-        GameAnalytics.NewDesignEvent("Item:Reward:" + itemId, amount);
+        GameAnalytics.NewDesignEvent(EventId("Item", "Reward", itemId), amount);
     }
 
     public static void ItemEquip(ItemTemplate.ItemType itemType, string itemId)
     {
-        GameAnalytics.NewDesignEvent("Item:Equip:" + itemType + ":" + itemId);
+        GameAnalytics.NewDesignEvent(EventId("Item", "Equip", itemType, itemId));
     }
 
     public static void ItemUpgrade(ItemTemplate.ItemType itemType, string itemId, float itemLevel)
     {
-        GameAnalytics.NewDesignEvent("Item:Upgraded:" + itemType + ":" + itemId, itemLevel);
+        GameAnalytics.NewDesignEvent(EventId("Item", "Upgraded", itemType, itemId), itemLevel);
     }
 
     public static void ItemsUpgradableCount()
@@ -240,19 +256,22 @@
 
     static void AddCurrency(string currencyType, int amount, string itemId)
     {
+        RecordCurrency(GAResourceFlowType.Source, currencyType, amount, itemId);
+    }
+
+    static void RemoveCurrency(string currencyType, int amount, string itemId)
+    {
+        RecordCurrency(GAResourceFlowType.Sink, currencyType, amount, itemId);
+    }
+
+    static void RecordCurrency(GAResourceFlowType flowType, string currencyType, int amount, string itemId)
+    {
         // The sign is dropped because the flow type already says whether the currency is gained or
         // spent. GemsSpent(-50) and GemsSpent(50) both record a sink of 50.
         amount = Mathf.Abs(amount);
 
         // The currency name is passed both as the currency and as the item type, and the caller's
         // itemId names the item.
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, currencyType, amount, currencyType, itemId);
-    }
-
-    static void RemoveCurrency(string currencyType, int amount, string itemId)
-    {
-        amount = Mathf.Abs(amount);
-
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, currencyType, amount, currencyType, itemId);
+        GameAnalytics.NewResourceEvent(flowType, currencyType, amount, currencyType, itemId);
     }
 }
